The rejection check in the submit-and-approve test does not prove that a rejected expense frees its dates. It never shows the second expense's days were taken before the rejection. Its approval steps also always carry the first expense's start date, even when they act on the expense a week later. The test should check the dates before and after the rejection, and each step should carry the dates of the expense it acts on.

The local function Act builds each approval step from Expense(approver, day, status, id). It captures id, so after id is reassigned to the second, week-later expense, the rejecting step points at the right row. But it always passes day, never the second expense's own start. The rejection step therefore sends fromDate = day and toDate = day + 1 for an expense that really covers day + 7 and day + 8. If the approval path writes those header fields, the rejected row ends up claiming the first week's days.

The check after the rejection is also too weak to prove its own comment. It only asserts that IsTravelDateExist(claimant, day + 7) reads "NOTEXIST". It never shows the date read "EXIST" while the expense was waiting. So the test would also pass if submitted expenses never held their dates at all. It would pass too if the stray dates from the step had moved the row off day + 7. Either way, "A rejected expense frees its dates" goes unproven.

I follow the pattern the test already uses for id. A local from starts at day and is captured by Act in the same way. The rejection section then sets from = day + 7 before creating the second expense, so the step carries that expense's real dates. I considered a date parameter on Act instead. That would touch every call, though, and tracking "the expense under review" in one place matches how id is already handled. The first expense's steps still send day, exactly as now.

For the second expense, I assert "EXIST" for both covered days, from and from + 1, before rejecting. After the rejection, the status must read "4" and the stored fromDate must still be from, which catches a step that overwrites the dates. Both days must then read "NOTEXIST". I also check that the approved first expense still holds day, so the rejection frees only its own dates. I expect IsTravelDateExist probably ignores only rejected rows, and the earlier test shows a saved expense holding its second day. The new checks pin that down for status 3 and status 2 as well. The two expenses do not overlap, since day + 1 < day + 7, so neither range masks the other. I compare fromDate with a plain Assert.Equal, not a tuple, because the property may be nullable.

Take the rejection today. The expense is created for 2026-05-11, and the step sends fromDate 2026-05-04. Only "NOTEXIST" for 05-11 is checked, and that can be true for the wrong reason. With the new lines, the step sends 05-11. The test sees "EXIST" for 05-11 and 05-12 before rejecting and "NOTEXIST" for both after. It still sees "EXIST" for 05-04, which belongs to the approved expense.

@@ -377,11 +377,14 @@
             Assert.DoesNotContain(Expenses.GetTravelExpenseByUserId(second), e => e.trvlExpId == id);
             Assert.DoesNotContain(Expenses.GetTravelExpenseByUserId(otherPlant), e => e.trvlExpId == id);
 
-            // An approval step reuses the expense's id with the approver as creator. status 3
-            // approves and 4 rejects; mode "APPROVAL" routes the call to the approval path.
+            // An approval step reuses the expense's id and dates with the approver as creator.
+            // Like id, from follows the expense under review, so a step never carries another
+            // expense's dates. status 3 approves and 4 rejects; mode "APPROVAL" routes the call to
+            // the approval path.
+            DateTime from = day;
             TravelExpHDRMaster Act(int approver, int status, string remarks)
             {
-                TravelExpHDRMaster step = Expense(approver, day, status, id);
+                TravelExpHDRMaster step = Expense(approver, from, status, id);
                 step.mode = "APPROVAL";
                 step.REMARKS = remarks;
                 return step;
@@ -403,13 +406,22 @@
             // approver's remarks in order.
             Assert.Equal(new[] { "please", "ok", "fine" }, Expenses.GetTravelApprovalList(id).Select(a => a.REMARKS));
 
-            // A rejected expense frees its dates.
-            id = Id(Expenses.InsertTravelExpenses(Expense(claimant, day.AddDays(7), 2)));
+            // A rejected expense frees its dates. While it waits for approval both its days are
+            // taken, so the later "NOTEXIST" shows the rejection freed them rather than the dates
+            // never being held.
+            from = day.AddDays(7);
+            id = Id(Expenses.InsertTravelExpenses(Expense(claimant, from, 2)));
+            Assert.Equal("EXIST", Expenses.IsTravelDateExist(claimant, from));
+            Assert.Equal("EXIST", Expenses.IsTravelDateExist(claimant, from.AddDays(1)));
             Expenses.InsertTravelExpenses(Act(first, 4, "no"));
-            Assert.Equal("4", Expenses.GetByTravelExpId(id).status);
-            // Rejected with status 4, the expense no longer holds its dates, so the same day reads
-            // "NOTEXIST".
-            Assert.Equal("NOTEXIST", Expenses.IsTravelDateExist(claimant, day.AddDays(7)));
+            TravelExpHDRMaster rejected = Expenses.GetByTravelExpId(id);
+            Assert.Equal("4", rejected.status);
+            Assert.Equal(from, rejected.fromDate);
+            // Rejected with status 4, the expense no longer holds either of its days, so both read
+            // "NOTEXIST". The approved expense keeps its own day.
+            Assert.Equal("NOTEXIST", Expenses.IsTravelDateExist(claimant, from));
+            Assert.Equal("NOTEXIST", Expenses.IsTravelDateExist(claimant, from.AddDays(1)));
+            Assert.Equal("EXIST", Expenses.IsTravelDateExist(claimant, day));
         }
 
         [Fact]
